Subclasses of BaseObject can read an optional field as a nullable value only when it holds a Guid, an Int32 or a DateTime. For an optional Boolean, Decimal or Double field, each subclass has to repeat the null check and the cast itself. Offer the same protected reading for those three types, named like the existing helpers, with null meaning "not filled in". Existing helpers must behave as before.

The nullable helpers at the end of BaseObject each do one small thing: ask whether the field value is null, give back an empty nullable if it is, and otherwise cast the value. The DateTime one shows the whole pattern in a single expression, and the comment above the Guid one says the Int32 and DateTime helpers work the same way. That covers identifiers, counts and dates, but not flags, exact amounts or floating-point measures. A subclass with an optional field of one of those kinds has to write the same conditional by hand, and a direct cast to a plain Decimal that forgets the null check has no way to say "not filled in".

I add ToNullableBoolean, ToNullableDecimal and ToNullableDouble next to the existing three, with the same access level and the same expression. A single generic helper is the obvious alternative, but it would sit beside the typed ones as a second way to do the same thing, and its cast to a type parameter depends more heavily on what the indexer returns. The casts to unrelated types suggest the indexer probably returns object, in which case the new casts compile exactly as the present ones do; a build confirms that. Following the established form keeps a subclass property a one-line call whatever the field type is.

Take a Decimal field holding 12.5m. Today there is no helper to hand it to; ToNullableDecimal returns 12.5m, and for a null value it returns an empty Decimal?. The Boolean case matters most: a stored false comes back as false with HasValue true, while a null value comes back with HasValue false. A caller can therefore tell "answered no" from "not answered", which a plain bool cannot express.

I deliberately cast and do not convert. If the indexer returns object, a field that holds a boxed Int32 5 and is read through ToNullableDecimal fails with InvalidCastException instead of quietly becoming 5m. The DateTime helper is just as strict with a value of the wrong type, and using Convert only in the new methods would make neighbouring helpers disagree. Since this is easy to trip over with numeric fields, the shared comment should state it. That comment also has to stop naming only Int32 and DateTime as the followers of the pattern, because it would otherwise be incomplete.

The bodies of the existing helpers stay as they are, so current subclasses get the same results. The one thing to check is whether a subclass already declares a method with one of the new names; that would still compile, but with a hiding warning. Tests should use a small subclass and pin, for each new type, a null value and an ordinary value, plus false for Boolean and zero for Decimal and Double, so that a default value is never mistaken for an absent one.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns null when the field value is null, otherwise the cast value; the Int32 and
-        /// DateTime helpers below follow the same pattern.
+        /// Returns null when the field value is null, otherwise the cast value; the helpers below
+        /// for the other value types follow the same pattern. The value is cast, not converted, so
+        /// the helper has to match the type that the field really holds.
         /// </summary>
         protected Guid? ToNullableGuid(string field)
         {
@@ -108,5 +109,30 @@
         {
             return this[field].IsNull() ? new DateTime?() : (DateTime)this[field];
         }
+
+        /// <summary>
+        /// For optional flags: null means that the flag is not filled in, which differs from a
+        /// stored false.
+        /// </summary>
+        protected Boolean? ToNullableBoolean(string field)
+        {
+            return this[field].IsNull() ? new Boolean?() : (Boolean)this[field];
+        }
+
+        /// <summary>
+        /// For optional exact amounts: a stored zero is returned as zero, not as null.
+        /// </summary>
+        protected Decimal? ToNullableDecimal(string field)
+        {
+            return this[field].IsNull() ? new Decimal?() : (Decimal)this[field];
+        }
+
+        /// <summary>
+        /// For optional floating-point values: a stored zero is returned as zero, not as null.
+        /// </summary>
+        protected Double? ToNullableDouble(string field)
+        {
+            return this[field].IsNull() ? new Double?() : (Double)this[field];
+        }
     }
 }
